The line and colour controls in the map appearance panel only respond to the mouse. If someone tabs to the line type, thickness or arrow box and picks another entry with the keyboard, or with the wheel over the focused box, the box shows the new entry but the map never changes. The two colour lists cannot be confirmed from the keyboard at all. Make these box choices take effect, and let Enter or Space apply the selected colour entry. Values the program itself puts into the three boxes must never count as a user's choice, and mouse picks must keep working.

The three line boxes share one idea about what a user choice is: a choice happens while the mouse is captured. The line type and thickness handlers return at once when Mouse.Captured is null, and the arrow handler returns unless the captured element is arrowBox itself. That test was never really about the mouse. It is there to tell a person's pick from a SelectedIndex assignment made by SyncLineType, SyncLineThickness or SyncLineCap, and capture happens to be true for one and usually false for the other.

The cost falls on keyboard users. When a closed combo box has focus, the arrow keys move its selection with no capture at all. When the drop-down is open and Enter confirms an entry, WPF probably closes the list and releases capture before it changes the selection, so that path fails the same test. The wheel over a focused, closed box behaves like the arrow keys. In each case the box displays the new entry and the handler walks away.

The result is worse than a missing shortcut, because the panel and the map now disagree. Say lineTypeBox is at index 0 and someone presses Down. SelectedIndex becomes 1, SelectionChanged fires, Mouse.Captured is null, and the handler returns. The box reads entry 1 while the map still uses entry 0. Picking entry 1 with the mouse afterwards does not help, since the selection does not change and no event fires. The person has to choose something else first and then come back.

The colour lists have a simpler gap. The constructor only hooks MouseLeftButtonUp on lineColorPickerList and MapColorPickerList, so moving through the swatches with the arrow keys can highlight a colour but nothing in this hookup ever applies it.

The obvious replacement for the capture test is the updateUI flag, which already means that code is setting a selection. I do not want to rely on it alone, though. If the handlers accepted everything that arrives with updateUI false, a selection set while the panel is being loaded from markup would look like a choice, because no code here raises the flag at that point. Today the capture test filters that out by accident, and I want to keep that protection.

So I ask for positive evidence of a user as well. A small helper, IsUserSelection, returns false while updateUI is set, and otherwise returns true if the mouse condition holds or if the box has keyboard focus within it. During loading the box has neither, so it is still ignored. For the example above, updateUI is false, the mouse condition is false, and IsKeyboardFocusWithin is true, so the handler goes on and the choice at index 1 is processed.

The mouse condition stays the caller's business, because the three handlers do not agree on it. Line type and thickness accept capture by any element, while arrows need arrowBox to be the holder. Folding these into one rule would quietly loosen or tighten one of them, and nothing in this need calls for that. Each handler passes its own existing comparison in as a bool, and a mouse pick that qualifies today still qualifies.

Accepting focus makes the flag necessary in the sync methods. Suppose focus rests in arrowBox after a pick and the host assigns a cap pair in which only the second cap is an arrow, perhaps because of an undo. SyncLineCap moves the box to index 1, SelectionChanged fires, and the box still has focus. Without the flag, that would be taken for a fresh user choice and probably echoed back to the host as a change. I therefore route every assignment in the three sync methods through one helper, SelectFromCode, which raises updateUI, sets the index and lowers the flag again. SelectionChanged is raised synchronously inside that assignment, so the flag is still up when the handler looks at it.

Checking the flag first has one side effect I accept on purpose. At present, a sync of line type or thickness that lands while some other element holds capture gets past the guard as though a person had made it. From now on it is ignored. That is what the guard was meant to do, and it is the rule the panel needs: what the program writes into these boxes is never a choice.

For the colour lists I move the body of the mouse handler into ApplySelectedColor, which takes the sender and tells the two lists apart exactly as before. ColorPickerList_MouseLeftButtonUp keeps its name and signature and just calls it. A second handler, ColorPickerList_KeyDown, reacts to Enter and Space and calls the same method, so a colour confirmed by key follows the same path as a clicked one, including whatever a special entry does there.

I considered applying a colour on every selection change, which would match how the boxes behave. That is a poor fit here, because walking along the row with the arrow keys would recolour the map at each step, and a mouse click would then act twice, once on selection and once on button up. An explicit confirm key keeps the click meaning intact and leaves browsing free of effects.

Listening for the key needs some care. These lists are probably ListBox controls, and those tend to consume Space themselves while selecting the focused item. A plain KeyDown subscription could then miss it, so I register with AddHandler and ask for handled events too. Class handling on the same element runs first, so SelectedItem is already current when my handler reads it. Listening on key up instead would be fragile: an Enter that closes some other popup could release over the list and apply a colour nobody asked for.

Holding the key down sends repeats, and I drop those through IsRepeat so that one press applies one colour. The key is marked handled either way, so Enter does not travel on to a default button. If nothing is selected, the item stays null and nothing happens, just as for a click on an empty part. Two things still have to be checked in the running panel: that the swatch lists can take focus in their markup, and that the host does not pull focus away to the map after each change, which would interrupt stepping through entries.

Nothing changes for the host. MainContentView reads LineType, LineThickness and LineCapTypes from the page when it handles a change, and those members keep their types and meaning. A test should pin down that Down on a focused box raises its change event once, that assigning LineType, LineThickness or LineCapTypes while the matching box has focus raises nothing, and that Enter or Space on a selected swatch raises the colour event once even when held. A mouse pick in each box should still raise its event once.

@@ -101,7 +101,7 @@
         {
             get { return _lineType; }
             // Assigning from outside moves lineTypeBox to match; its SelectionChanged handler
-            // ignores this because no mouse capture is active.
+            // ignores this because SyncLineType sets updateUI while it moves the box.
             set
             {
                 _lineType = value;
@@ -189,8 +189,8 @@
         /// </summary>
         protected Dictionary<MapLayoutType, int> ComboboxDictionary;
         /// <summary>
-        /// True while code sets combo or radio selections itself; the layout and spacing handlers
-        /// return early while it is set.
+        /// True while code sets combo or radio selections itself; the layout, spacing and line
+        /// handlers return early while it is set.
         /// </summary>
         private bool updateUI = false;
         private StyleType _mapStyleType = StyleType.BranchesSpaceOut;
@@ -204,6 +204,11 @@
             MapColorPickerList.DataContext = ColorCacheManager.GetInstance().MapColorItems;
             lineColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
             MapColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
+            // Handled events are included because a list may consume Space itself when it selects
+            // the focused item; the handler then runs with the selection already updated.
+            KeyEventHandler colorKeyHandler = new KeyEventHandler(ColorPickerList_KeyDown);
+            lineColorPickerList.AddHandler(UIElement.KeyDownEvent, colorKeyHandler, true);
+            MapColorPickerList.AddHandler(UIElement.KeyDownEvent, colorKeyHandler, true);
             InitDictionary();
             // The red markers next to the line type and tree item stay visible until the hyperbola
             // line type has been recorded as used, see lineTypeBox_SelectionChanged.
@@ -260,10 +265,35 @@
 
         private void ColorPickerList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ApplySelectedColor(sender);
+        }
+
+        private void ColorPickerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys only move the selection; Enter or Space confirms it like a click.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key applies the color once, not on every repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ApplySelectedColor(sender);
+        }
+
+        /// <summary>
+        /// Applies the selected entry of the color list given as sender; shared by the mouse and
+        /// keyboard handlers.
+        /// </summary>
+        private void ApplySelectedColor(object sender)
+        {
             ColorPickerItem item = null;
             ColorPickType pickType = ColorPickType.MapBack;
-            // Defaults cover the canvas list; only a click on the line list switches to line
-            // color, and a click on any other sender leaves item null so nothing happens.
+            // Defaults cover the canvas list; only the line list switches to line color, and any
+            // other sender leaves item null so nothing happens.
             SolidColorBrush defaultSelectedBrush = MapBackColor;
 
             if (sender.Equals(lineColorPickerList))
@@ -328,13 +358,13 @@
             // Maps the stored line type to its combo position through the shared helper; the
             // SelectionChanged handler maps it back with LineTypeByIndex.
             int index = BaseLineHelper.ShareInstance().LineIndexByType(_lineType);
-            lineTypeBox.SelectedIndex = index;
+            SelectFromCode(lineTypeBox, index);
         }
 
         private void SyncLineThickness()
         {
             int index = BaseLineHelper.ShareInstance().LineThicknessIndex(_lineThickness);
-            lineThicknessBox.SelectedIndex = index;
+            SelectFromCode(lineThicknessBox, index);
         }
 
         private void SyncLineCap(LineCapType[] lineCaps)
@@ -346,24 +376,49 @@
             // Four cases in order: no arrow gives 0, arrow only on the second cap gives 1, arrow
             // only on the first gives 2, arrows on both give 3.
             if(lineCaps[0] != LineCapType.Arrow && lineCaps[1] != LineCapType.Arrow) {
-                arrowBox.SelectedIndex = 0;
+                SelectFromCode(arrowBox, 0);
             }
             else if (lineCaps[0] != LineCapType.Arrow && lineCaps[1] == LineCapType.Arrow) {
-                arrowBox.SelectedIndex = 1;
+                SelectFromCode(arrowBox, 1);
             }
             else if (lineCaps[0] == LineCapType.Arrow && lineCaps[1] != LineCapType.Arrow) {
-                arrowBox.SelectedIndex = 2;
+                SelectFromCode(arrowBox, 2);
             }
             else if (lineCaps[0] == LineCapType.Arrow && lineCaps[1] == LineCapType.Arrow) {
-                arrowBox.SelectedIndex = 3;
-            }
+                SelectFromCode(arrowBox, 3);
+            }
+        }
+
+        /// <summary>
+        /// Moves a line combo box from code; updateUI is set meanwhile so that its handler does not
+        /// take the change for a user choice, even when the box has keyboard focus.
+        /// </summary>
+        private void SelectFromCode(Selector box, int index)
+        {
+            updateUI = true;
+            box.SelectedIndex = index;
+            updateUI = false;
+        }
+
+        /// <summary>
+        /// Tells a user's pick in a line combo box from any other selection change. mouseChoice is
+        /// the handler's own mouse capture condition; keyboard and wheel picks have no capture and
+        /// are recognized by the focus being in the box.
+        /// </summary>
+        private bool IsUserSelection(UIElement box, bool mouseChoice)
+        {
+            if (updateUI)
+            {
+                return false;
+            }
+            return mouseChoice || box.IsKeyboardFocusWithin;
         }
 
         private void lineTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs only while some element holds mouse capture, so SelectedIndex changes made by
-            // SyncLineType from code are ignored.
-            if (Mouse.Captured == null) {
+            // Runs only while some element holds mouse capture or lineTypeBox has keyboard focus;
+            // SelectedIndex changes made by SyncLineType from code are ignored.
+            if (!IsUserSelection(lineTypeBox, Mouse.Captured != null)) {
                 return;
             }
             if (lineTypeBox.SelectedIndex < 0) {
@@ -408,9 +463,9 @@
 
         private void lineThicknessBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same capture guard as the line type handler, so SyncLineThickness changes from code
-            // are ignored.
-            if (Mouse.Captured == null) {
+            // Same guard as the line type handler, so SyncLineThickness changes from code are
+            // ignored.
+            if (!IsUserSelection(lineThicknessBox, Mouse.Captured != null)) {
                 return;
             }
             if (lineThicknessBox.SelectedIndex < 0) {
@@ -432,9 +487,9 @@
 
         private void lineCapBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Capture must be held by arrowBox itself, not by any element, before a cap change is
-            // accepted.
-            if (Mouse.Captured != arrowBox) {
+            // For a mouse pick, capture must be held by arrowBox itself, not by any element;
+            // otherwise arrowBox must have keyboard focus before a cap change is accepted.
+            if (!IsUserSelection(arrowBox, Mouse.Captured == arrowBox)) {
                 return;
             }
             if (arrowBox.SelectedIndex < 0) {
